A resource line stores each start and end of run, setup, queue and stock as a separate date and time, so any caller wanting the actual moment must combine them itself. Let callers read each of the eight moments as one value, leaving the stored columns unchanged.

The comment above U_RunStartDate states the awkwardness outright: a phase's start or end moment is held as two values, and code that needs the full moment must read both. The stock end time, for instance, is just a DateTime read from its own entry, with nothing tying it to its date. Scheduling code already joins U_QueueEndDate and U_QueueEndTime through a helper of its own, so the need is real. A caller that forgets the time half gets a plausible but wrong answer.

I want the line itself to answer the question for all four phases, start and end, through one shared joining rule. I prefer methods to more properties. The properties here stand for stored columns, and other code probably walks them by reflection to find their type attributes, so a computed property could be mistaken for a column. Read-only methods also leave no doubt about how a write would be divided between the two entries.

The rule takes the calendar day from the date half and only the time of day from the time half. Suppose U_RunStartDate is 5 March 2024 at 00:00 and U_RunStartTime is 30 December 1899 at 14:30. Today a caller reading the date alone sees midnight on 5 March, and adding the two values by hand means remembering to drop the 1899 day. The new method returns 5 March 2024 at 14:30. If the date half carries a stray 09:00, that is dropped too, so the result is still 14:30.

An end time of 00:00 is taken at face value as the start of the stored end day; rolling it forward would be guessing at what the scheduler meant. A date that was never set gives whatever its property returns plus the time, so callers still have to recognise an unset date. Tests should pin the stray-day and stray-hour cases, and give all eight pairs distinct values so that a crossed phase or a swapped start and end shows up. The comment on U_RunStartDate has to change as well, since reading both halves is no longer the only way.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// A phase's start or end moment is held as two values: this date and the TimeType-marked
-        /// time after it, so code that needs the full moment must read both.
+        /// time after it. The Get...Moment methods below return the two joined as one value.
         /// </summary>
         public DateTime U_RunStartDate
         {
@@ -151,6 +151,23 @@
         {
             get { return FieldDictionary["U_StockEndTime"].Value; }
             set { FieldDictionary["U_StockEndTime"].Value = value; }
+        }
+        /// <summary>
+        /// Each Get...Moment method joins the date and time halves of one phase's start or end. These
+        /// are methods rather than properties because they are computed and have no column.
+        /// </summary>
+        public DateTime GetRunStartMoment() { return JoinMoment(U_RunStartDate, U_RunStartTime); }
+        public DateTime GetSetupStartMoment() { return JoinMoment(U_SetupStartDate, U_SetupStartTime); }
+        public DateTime GetQueueStartMoment() { return JoinMoment(U_QueueStartDate, U_QueueStartTime); }
+        public DateTime GetStockStartMoment() { return JoinMoment(U_StockStartDate, U_StockStartTime); }
+        public DateTime GetRunEndMoment() { return JoinMoment(U_RunEndDate, U_RunEndTime); }
+        public DateTime GetSetupEndMoment() { return JoinMoment(U_SetupEndDate, U_SetupEndTime); }
+        public DateTime GetQueueEndMoment() { return JoinMoment(U_QueueEndDate, U_QueueEndTime); }
+        public DateTime GetStockEndMoment() { return JoinMoment(U_StockEndDate, U_StockEndTime); }
+
+        private static DateTime JoinMoment(DateTime date, DateTime time)
+        {
+            return date.Date.Add(time.TimeOfDay);
         }
         /// <summary>
         /// EnumType pairs 1 with "M" and 2 with "B"; the trailing 1 selects the first pair.
